An auto-hiding evolution item tooltip slides up and fades in when it appears, but once its two-second wait is over it vanishes in a single step. That looks like a glitch next to the smooth entrance. It should retract downward while fading out, and only then count as hidden, so it stays up a fraction of a second longer. Tooltips with auto-hiding off must behave as they do now.

The entrance is animated: the plate starts 40 below its resting y, and MoveTo eases it up over 0.3 with easeOutExpo. The exit has no counterpart. In the serial routine, Routine2.Wait(2) is followed directly by the Func that calls Update(null) when mAutoHidden is true, and that hides the view. Nothing moves or fades between the wait and the hiding, so the plate is fully there on one frame and gone on the next.

The natural place for the exit is a step of its own between the wait and the Func. I could animate inside Update when the id is null, but that path also serves explicit hides. EvolutionView builds its tooltip with auto-hiding off and clears it with Update(null, 0, 0, null), so a change there would alter how it behaves. A separate SlideOut coroutine that ends immediately when mAutoHidden is false keeps the new behaviour to the automatic case. It also stays inside mTask, so a new Update or a Destroy that arrives halfway stops it along with the rest of the routine, with no extra tween to clean up. Serial takes a mix of enumerators and Routine2 values already; I expect it to accept a fourth step, though that still has to be checked against its signature.

I step y and alpha by hand in one loop so that both finish on the same frame and the Func runs only afterwards. The distance and duration mirror the entrance, 40 and 0.3, and squaring the rate makes the plate leave slowly and then speed up. The rate is capped at 1, so a long frame cannot push the plate past its end point or drive alpha negative. I read the starting y and alpha from the objects instead of assuming them, which also keeps the step harmless if nothing was drawn.

Take a plate 100 high with auto-hiding on. Its resting y is -100, and today it sits there at full alpha until the wait ends and Update(null) hides it. With the new step, halfway through the retract the rate is 0.5, so y is -90 and alpha is half its starting value; at the end y is -60 and alpha is 0, and then Update(null) runs. With auto-hiding off, the same plate stays at -100 throughout, because SlideOut leaves before touching anything.

The item keeps its id during the retract, so it counts as shown for about 0.3 longer than before, which seems right while it is still partly visible. The next show is unaffected by where the plate ended, since the entrance sets y from the height again. The header comment says hiding comes straight after the wait, so it needs to mention the slide-out. A test should pin down that Update(null) comes only after the retract, that y ends 40 below rest with alpha at 0, that an Update during the retract stops it, and that a tooltip with auto-hiding off never moves or fades after the wait.

@@ -3,7 +3,8 @@
  * bundle in a coroutine, draws it into a plate sprite anchored at its bottom centre, fades the
  * whole view in and slides the plate up. The running routine is kept in mTask, so each new Update
  * or Destroy stops the previous load before it can draw. With auto-hiding on, the same routine
- * calls Update(null) after its wait, which hides the view.
+ * slides the plate back down while fading out after its wait, then calls Update(null), which
+ * hides the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +87,7 @@
 			mTask = Routine2.Serial(
 				LoadEvoItem(loadedCallback),
 				Routine2.Wait(2),
+				SlideOut(),
 				Routine2.Func(() =>
 			{
 				if (mAutoHidden)
@@ -148,5 +150,32 @@
 			mPlate_mc.y = toY + 40;
 			MoveTo(mPlate_mc, mPlate_mc.x, toY, 0.3f, 0, true, "easeOutExpo");
 		}
+
+		// Retracts the plate before an automatic hide, mirroring the slide-in of ShowPlates.
+		// It runs inside mTask, so a new Update or Destroy also stops it halfway.
+		private IEnumerator SlideOut()
+		{
+			if (!mAutoHidden)
+			{
+				yield break;
+			}
+
+			const float distance = 40f;
+			const float duration = 0.3f;
+
+			float fromY = mPlate_mc.y;
+			float fromAlpha = this.alpha;
+			float elapsed = 0f;
+
+			while (elapsed < duration)
+			{
+				elapsed += UnityEngine.Time.deltaTime;
+				float rate = UnityEngine.Mathf.Min(elapsed / duration, 1f);
+				// Squaring the rate starts the move slowly and speeds it up towards the end.
+				mPlate_mc.y = fromY + distance * rate * rate;
+				this.alpha = fromAlpha * (1f - rate);
+				yield return null;
+			}
+		}
 	}
 }
